The kernel32 declarations repeat themselves more than they need to. The library name is typed out separately on every import, and one signature is broken over two lines for no reason. The startup-info structure spends a line on each member even where neighbours belong together, and it mixes framework type names with C# keywords. This makes it harder to check the declarations against the Win32 ones. Please tidy this so that the library is named once and the structure reads compactly. Every import, member name, type and memory layout must stay exactly as it is for callers.

These declarations are a thin layer over kernel32, and their only job is to agree with the Win32 side. Six imports each carry their own literal "kernel32.dll": GenerateConsoleCtrlEvent, AttachConsole, FreeConsole, SetConsoleCtrlHandler, GetLastError and GetStartupInfo. Nothing is wrong with any of them today, but the same fact is stated six times. A slip in one copy would still compile and would only surface when that particular function is first called. GenerateConsoleCtrlEvent also wraps its second parameter onto a line at the same indentation as the declaration, which makes it look like a separate member.

A single private constant in the class fixes the repetition. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would be rejected by the compiler. I keep it private since it only serves the attributes here. The value each DllImport receives is the same string as before, so for AttachConsole the runtime is still told to load "kernel32.dll" with SetLastError = true, exactly as it is now.

The options next to the library name are not uniform, and I leave them that way. AttachConsole and FreeConsole ask for SetLastError, FreeConsole also asks for ExactSpelling, and the other four ask for neither. It is tempting to level these out while touching every attribute, but SetLastError decides whether the runtime saves the error code after the call, so changing it would be a change of behaviour rather than a tidy-up. Callers also read the code through the imported GetLastError, which is one more reason to keep error handling out of this.

STARTUPINFO is the other source of noise. It has eighteen members, one per line, although many form obvious sets: three strings, a position, a size, a pair of character counts and three standard handles. I put each of those sets on one line with a shared type, and the two 16-bit members likewise. I keep cb, dwFillAttribute, dwFlags and lpReserved2 on their own, because they do not pair naturally with a neighbour, and forcing them together would make the structure harder to compare with the Win32 declaration, not easier.

The thing to be careful about is layout. The structure is marked LayoutKind.Sequential, so members are placed in declaration order, and several names in one C# declaration count as separate fields in the order written. Writing dwX, dwY on one line therefore gives the same two consecutive ints as two lines do. Since someone could later reorder names within a line for looks, I add a short comment saying that left to right is the layout order.

Switching String to string and Int16 to short changes nothing in the types, because the keywords are aliases for System.String and System.Int16. In a 64-bit process dwFlags sits at offset 60, wShowWindow at 64, cbReserved2 at 66 and lpReserved2 at 72 under the present lines, for a marshalled size of 104 bytes. Under the new lines every one of those figures is the same. In a 32-bit process wShowWindow is at 48 and the size is 68, again both before and after.

Callers need no changes. They declare a STARTUPINFO, pass it as an out argument to GetStartupInfo, and in one place set cb from Marshal.SizeOf, all of which depends only on names, types and size. I considered splitting the sets into small nested structures, which could keep the same layout, but that would turn a name such as dwXSize into a member of a member and break any code that reads it directly, for no gain in clarity.

If a test is wanted, it should pin the layout: Marshal.SizeOf for STARTUPINFO and Marshal.OffsetOf for wShowWindow and hStdError, with expected values chosen by IntPtr.Size. For hStdError that is 64 in a 32-bit process and 96 in a 64-bit one. A plain call to GetStartupInfo and to GetLastError would additionally confirm that the shared library name resolves. Beyond that, compiling the projects that use these declarations should be enough.

@@ -9,17 +9,19 @@
 {
     class winAPIsupport
     {
-        [DllImport("kernel32.dll")]
-        public static extern bool GenerateConsoleCtrlEvent(uint dwCtrlEvent,
-        uint dwProcessGroupId);
+        // The library every import below comes from.
+        private const string Kernel32 = "kernel32.dll";
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32)]
+        public static extern bool GenerateConsoleCtrlEvent(uint dwCtrlEvent, uint dwProcessGroupId);
+
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern bool AttachConsole(uint dwProcessId);
 
-        [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
+        [DllImport(Kernel32, SetLastError = true, ExactSpelling = true)]
         public static extern bool FreeConsole();
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate HandlerRoutine, bool Add);
 
         /// <summary>
@@ -40,7 +42,7 @@
         }
 
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern uint GetLastError();
 
         /// <summary>
@@ -50,31 +52,24 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct STARTUPINFO
         {
+            // Names sharing a line are laid out left to right, so their order matters too.
             public int cb;
-            public String lpReserved;
-            public String lpDesktop;
-            public String lpTitle;
-            public int dwX;
-            public int dwY;
-            public int dwXSize;
-            public int dwYSize;
-            public int dwXCountChars;
-            public int dwYCountChars;
+            public string lpReserved, lpDesktop, lpTitle;
+            public int dwX, dwY;
+            public int dwXSize, dwYSize;
+            public int dwXCountChars, dwYCountChars;
             public int dwFillAttribute;
             public int dwFlags;
-            public Int16 wShowWindow;
-            public Int16 cbReserved2;
+            public short wShowWindow, cbReserved2;
             public IntPtr lpReserved2;
-            public IntPtr hStdInput;
-            public IntPtr hStdOutput;
-            public IntPtr hStdError;
+            public IntPtr hStdInput, hStdOutput, hStdError;
         }
 
         /// <summary>
         /// No CharSet is given, so the default ANSI marshalling applies, matching the struct's
         /// string fields.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern void GetStartupInfo(out STARTUPINFO lpStartupInfo);
     }
 }
